A row in the level-growth list can show something other than the node it stands for. After a successful claim, the claim button stays up and the received marks stay hidden until the list binds the row again. A locked or claim button that no longer fits the node's reward state is not corrected when pressed. A node without config inherits the previous node's title, countdown, buttons and rewards while clicks already act on the new node. Rows should follow their node's current state after any button press, and stay blank when the config is missing.

The row has one moment at which it draws itself, and that is BindData. The title, the lock and claim buttons, the received marks, the countdown and both reward lists are all set there in one run. The claim handler, in contrast, works on mData at the time of the click. The drawing and the behaviour can therefore part ways, and I see three places where they do.

The first is the claim. OnBtnClaimTrigger checks the reward state, calls ReceiveActivityReward and shows a tip if the code is not ErrCodeSuccess. On success nothing touches the row, and the present comment says so outright: the row changes only when the list binds it again. The list calls BindData from its own ProvideData, so whether that happens soon after a claim depends on the list, not on the row the player has just pressed.

The second is a button that has gone out of date. If the claim button is pressed when the state is no longer Available, the handler does nothing, so the player keeps pressing a dead button. The locked button is worse, because it never looks at the state at all: it calls ItemObtainJump with 1014 even if the node has become claimable since the row was bound, and sends the player off to obtain something the node no longer needs.

The third is a missing config. BindData assigns mData first, then looks up CActvGrowth, and returns after logging if there is none. By then the claim handler already points at the new node while everything drawn belongs to the old one. The running countdown is not stopped either, since StopTiming comes after that return, so the old node's timer can still run out and switch on the outdated marker in a row that has moved on.

A concrete case for the third: a row shows a level 10 node with the claim button up and is then bound to a sub activity 7 that has no config. Today the title still says level 10 and the claim button stays. If the state of node 7 happens to be Available, a press asks for the reward of node 7 under the title of another node. With the new code the countdown stops, the title and time text are emptied, both buttons and all marks go off, and both lists get a count of 0, so there is nothing to press.

A concrete case for the first: node level 10, player level 12, state Available, finished false. The row shows the green title formatted with 10, 12, 10 and the claim button. After a successful claim today it looks exactly the same. With the new code the state is read again right after the call; if it is now Claimed, the claim button goes off, Img_Received and its background come on, and the title is formatted from the same green key with the same values.

The smallest remedy for the claim alone would be to switch the claim button off and the received mark on inside the success path. I don't want that, because it creates a second description of what a claimed row looks like, beside the one in the switch, and it assumes the outcome instead of reading it. It also does nothing for out-of-date buttons. Drawing the reward state in a method of its own, RefreshRewardState, lets binding and both clicks share one description.

Calling BindData again from the handlers is the other option the code suggests. It would need the end time and the begun flag to be kept, would restart the countdown and would rebuild two reward previews that a claim does not alter. Only the reward state needs redrawing, so the only extra value I have to remember is the finished flag, which decides whether the limited-reward mark accompanies a claimed node. It goes into mLimitedFinished on each bind.

That flag comes from the list as finishedByItem, and I have to be careful with it. After a claim the row reuses the value from its last bind. If claiming can itself turn the flag on, the limited-reward mark will still wait for the next bind, as it does today. That is worth checking on the list's side, but guessing at it inside the row would be wrong.

In the claim handler I put the refresh after the whole check, so it runs after a success, after an error code and when the state was no longer Available. An error is a good reason to look again, since the refusal may mean the row was wrong. If the reward state only changes later, for instance once a server has answered, the refresh finds Available and draws the same row, which is no worse than now. If the call causes the list to rebind this very row, the refresh reads whatever mData holds by then, so it cannot draw the earlier node over the later one.

RefreshRewardState looks the config up again and leaves if there is none. That covers the same rebinding case: a row that has just been blanked must not be partly redrawn. The player's level is read there too, so a locked row pressed after a level-up that took its node out of NotAvailable gets the current level in its title. For the locked button, a state of NotAvailable still leads to the same jump with 1014; any other state redraws the row and stops.

The limited-time part must keep its results. The order of conditions stays: not begun first, then endTime before now or finished, then the countdown. With endTime 1000 and now 1200, an unfinished node shows Text_WT_stage_finish with the outdated marker, and a finished one shows the same text without it. With endTime equal to now the comparison is strict, so the countdown branch still applies. The callback at the end of the countdown sets that text and marker through the same helper as the expired branch. StopTiming moves ahead of the config check and still runs before any new countdown starts.

Blanking needs the reward lists to be empty rather than null, since both providers read Count. I hand an empty list to the same method that fills the rows normally, so the fields and the scroll counts always change together, with the count set before RefreshCells. Emptying the two texts with string.Empty is probably harmless for GARBEZOText, though it is also given localization keys through the same property, so a look at the blank row in the running game is sensible.

A test should pin the three drifts: a claim that turns the state to Claimed shows the received marks without a second bind; a locked press on an Available node redraws and does not jump, while one on a NotAvailable node still jumps; and binding a node without config over a counting, claimable row leaves no button, mark, text or item and no timer. Beside those, the three reward states with finished on and off should give the same marks as today, with the limited-reward mark only for Claimed together with finished. The signature of BindData stays, so the list's call needs no change.

@@ -3,8 +3,9 @@
  * text for the node's limited-time part, a title and a button set chosen by its reward state, and
  * two horizontal reward lists, one for the normal reward and one for the limited-time reward. The
  * owning list calls BindData for each row; BindData stores the node data and rebuilds the item
- * lists that both ProvideData methods read. The claim button checks the reward state again before
- * asking ActivityMeta to grant the reward.
+ * lists that both ProvideData methods read. Both buttons check the reward state again when they are
+ * clicked, and the row redraws its title, buttons and received marks from that state without waiting
+ * for the list to bind it again. A node without config leaves the row blank.
  */
 using GARBEZO;
 using GARBEZO.UI;
@@ -27,13 +28,18 @@
     public class UIActvPlayerLvUnit : UIWidget
     {
         /// <summary>
-        /// Node bound by the last BindData; the click handlers read it.
+        /// Node bound by the last BindData; the click handlers and RefreshRewardState read it.
         /// </summary>
         private UISubActivityData mData;
+        /// <summary>
+        /// Extra-finish flag given to the last BindData, kept so that the reward state can be redrawn
+        /// between two binds.
+        /// </summary>
+        private bool mLimitedFinished;
         
         /// <summary>
         /// Preview items of the node's Reward and LimitedTimeReward, rebuilt on each BindData and
-        /// indexed by the two list providers.
+        /// indexed by the two list providers. Both are empty while the node has no config.
         /// </summary>
         private IReadOnlyList<alteria.EndowItemData> mEndowItems;
         private IReadOnlyList<alteria.EndowItemData> mExtraRewardEndowItems;
@@ -67,95 +73,144 @@
 
         /// <summary>
         /// finished is the extra-finish flag from the list, not the node's own Finished; begined
-        /// says whether the preceding node is finished.
+        /// says whether the preceding node is finished. A node without config blanks the row.
         /// </summary>
         public void BindData(UISubActivityData subActivityData, long endTime, bool finished, bool begined)
         {
             mData = subActivityData;
+            mLimitedFinished = finished;
+            // Cancels any countdown from an earlier BindData on this row before one may start
+            // again. This comes before the config check, so that the countdown of the previous
+            // node cannot write into a blank row.
+            UIHelper.StopTiming(mGARBEZOTextTxtTime);
+
             var cfg = CActvGrowth.I(mData.SubActivityId);
             if (cfg == null)
             {
-                // With no config the row keeps whatever it showed before.
                 D.I?.Error($"CActvGrowth.I({mData.SubActivityId}) == null");
-                return;
-            }
-
-            var playerLevel = G.Player.GetMeta<BasicMeta>().Level;
-            // Cancels any countdown from an earlier BindData on this row before one may start
-            // again; the two markers below are reset for the same reason.
-            UIHelper.StopTiming(mGARBEZOTextTxtTime);
-            mGoImgReceived1.SetActive(false);
+                ClearRow();
+                return;
+            }
+
+            RefreshLimitedTime(endTime, begined);
+            RefreshRewardState();
+            ShowRewardItems(
+                EndowHelper.GetPreviewEndowItems(cfg.Reward),
+                EndowHelper.GetPreviewEndowItems(cfg.LimitedTimeReward));
+        }
+
+        /// <summary>
+        /// Draws the status text and outdated marker of the limited-time part, or starts its
+        /// countdown. The caller has stopped any earlier countdown.
+        /// </summary>
+        private void RefreshLimitedTime(long endTime, bool begined)
+        {
             var now = GameTime.Time;
-            mGoTxtOutdate.SetActive(false);
             if (!begined)
             {
-                mGARBEZOTextTxtTime.text = "Text_Actv_CD_Not_Turn_On";
-            }
-            else if (endTime < now || finished)
+                ShowLimitedTimeText("Text_Actv_CD_Not_Turn_On", false);
+            }
+            else if (endTime < now || mLimitedFinished)
             {
                 // Reached once the node has begun and is either expired or finished; an end time
                 // of -1, as passed for finished nodes, counts as expired whenever now is not
                 // negative. The outdated marker appears only when the node expired without the
                 // finished flag.
-                mGARBEZOTextTxtTime.text = "Text_WT_stage_finish";
-                if (!finished)
-                {
-                    mGoTxtOutdate.SetActive(true);
-                }
+                ShowLimitedTimeText("Text_WT_stage_finish", !mLimitedFinished);
             }
             else
             {
                 // Counts down to endTime; when it runs out, the callback switches to the same
                 // finished text and outdated marker as the expired branch.
+                mGoTxtOutdate.SetActive(false);
                 UIHelper.StartTiming(mGARBEZOTextTxtTime, endTime, null, null, true, () =>
                 {
-                    mGARBEZOTextTxtTime.text = "Text_WT_stage_finish";
-                    mGoTxtOutdate.SetActive(true);
+                    ShowLimitedTimeText("Text_WT_stage_finish", true);
                 });
             }
-
+        }
+
+        private void ShowLimitedTimeText(string text, bool outdated)
+        {
+            mGARBEZOTextTxtTime.text = text;
+            mGoTxtOutdate.SetActive(outdated);
+        }
+
+        /// <summary>
+        /// Draws the title, buttons and received marks from the node's reward state as it is now.
+        /// BindData calls it, and so do the click handlers, so that a claim or an outdated button
+        /// is corrected without another bind.
+        /// </summary>
+        private void RefreshRewardState()
+        {
+            // Without config the row is blank and has to stay so.
+            var cfg = CActvGrowth.I(mData.SubActivityId);
+            if (cfg == null)
+            {
+                return;
+            }
+
+            var playerLevel = G.Player.GetMeta<BasicMeta>().Level;
             // The reward state picks which of the lock button, claim button and received marks
             // show. The title shows the node's level and the player's level, with a red key when
             // locked and a green key otherwise.
             var state = UIHelper.GetActivityRewardState(mData);
+            // The limited-reward received mark shows only for a claimed node that also has the
+            // finished flag.
+            mGoImgReceived1.SetActive(state == RewardState.Claimed && mLimitedFinished);
             switch (state)
             {
                 //节点红线
                 case RewardState.NotAvailable:
-                    mBtnLocked.SetActive(true);
-                    mBtnClaim.SetActive(false);
-                    mGoImgReceived.SetActive(false);
+                    ShowRewardButtons(true, false, false);
                     mTextTitle.text = LocalizationMgr.Format("Text_Actv_Levelup_Task_Title_Red", cfg.Level, playerLevel, cfg.Level);
-                    mGoBgReceived.SetActive(false);
                     break;
                 //绿
                 case RewardState.Available:
-                    mBtnLocked.SetActive(false);
-                    mBtnClaim.SetActive(true);
-                    mGoImgReceived.SetActive(false);
+                    ShowRewardButtons(false, true, false);
                     mTextTitle.text = LocalizationMgr.Format("Text_Actv_Levelup_Task_Title_Green", cfg.Level, playerLevel, cfg.Level);
-                    mGoBgReceived.SetActive(false);
                     break;
                 //已领取
                 case RewardState.Claimed:
-                    // The limited-reward received mark shows only for a claimed node that also has
-                    // the finished flag.
-                    mGoImgReceived1.SetActive(finished);
-                    mBtnLocked.SetActive(false);
-                    mBtnClaim.SetActive(false);
-                    mGoImgReceived.SetActive(true);
+                    ShowRewardButtons(false, false, true);
                     mTextTitle.text = LocalizationMgr.Format("Text_Actv_Levelup_Task_Title_Green", cfg.Level, playerLevel, cfg.Level);
-                    mGoBgReceived.SetActive(true);
                     break;
             }
-
+        }
+
+        private void ShowRewardButtons(bool locked, bool claim, bool received)
+        {
+            mBtnLocked.SetActive(locked);
+            mBtnClaim.SetActive(claim);
+            mGoImgReceived.SetActive(received);
+            mGoBgReceived.SetActive(received);
+        }
+
+        /// <summary>
+        /// Blanks the row for a node without config, so that nothing of the node shown before
+        /// remains and no button can be clicked.
+        /// </summary>
+        private void ClearRow()
+        {
+            ShowLimitedTimeText(string.Empty, false);
+            ShowRewardButtons(false, false, false);
+            mGoImgReceived1.SetActive(false);
+            mTextTitle.text = string.Empty;
+
+            var noItems = new List<alteria.EndowItemData>();
+            ShowRewardItems(noItems, noItems);
+        }
+
+        private void ShowRewardItems(IReadOnlyList<alteria.EndowItemData> rewardItems,
+            IReadOnlyList<alteria.EndowItemData> extraRewardItems)
+        {
             // Counts are reset before refreshing, so the providers below are asked only for
             // indexes within the new lists.
-            mEndowItems = EndowHelper.GetPreviewEndowItems(cfg.Reward);
+            mEndowItems = rewardItems;
             mLoopScrollRewardList.totalCount = mEndowItems.Count;
             mLoopScrollRewardList.RefreshCells(true);
             
-            mExtraRewardEndowItems = EndowHelper.GetPreviewEndowItems(cfg.LimitedTimeReward);
+            mExtraRewardEndowItems = extraRewardItems;
             mLoopHorizontalScrollRectExtraRewardList.totalCount = mExtraRewardEndowItems.Count;
             mLoopHorizontalScrollRectExtraRewardList.RefreshCells(true);
         }
@@ -183,6 +238,14 @@
         
         private void OnBtnLockedTrigger(GameObject go, PointerEventData data)
         {
+            // The node may have left the locked state since it was drawn; then the row is
+            // corrected and the player stays here.
+            if (UIHelper.GetActivityRewardState(mData) != RewardState.NotAvailable)
+            {
+                RefreshRewardState();
+                return;
+            }
+
             // Sends the player to an item-obtain destination given by a fixed id.
             UIHelper.ItemObtainJump(ref mSourceData, 1014);
         }
@@ -194,13 +257,16 @@
             if (UIHelper.GetActivityRewardState(mData) == RewardState.Available)
             {
                 var code = G.Player.GetMeta<ActivityMeta>().ReceiveActivityReward(mData.ActivityId, mData.SubActivityId);
-                // Any code other than success is shown as an error tip; on success nothing here
-                // changes the row, which changes only when the list binds it again.
+                // Any code other than success is shown as an error tip.
                 if (code != ErrCodeCommon.ErrCodeSuccess)
                 {
                     UIHelper.PopErrCodeTips(code);
                 }
             }
+
+            // Redraws in every case: after a claim the button has to go, and after a refused or
+            // skipped one the row may have been out of date.
+            RefreshRewardState();
         }
 
 
